The conversation-search result parser spells out the same "property exists and is a JSON string" test separately for the id, title, date, role and content. State that rule once so the fields cannot drift apart, while every result, skip and fallback stays as it is today.

Five reads in this parser ask one question: is the property present, and is it a JSON string? Each answers it by pairing TryGetProperty with a ValueKind comparison. For conversation_id and title the pair is negated and joined with ||, while for date, role and content it is positive and joined with &&. Because of that, the lines are long and the part that differs, what happens when the string is absent, is hard to pick out. A later change to one of them could easily forget half of the pair.

I put the test in a private helper, TryGetStringProperty, which hands back the JsonElement and not the decoded text. A helper returning a nullable string looks shorter, but it would move the GetString call earlier. Today an item whose title is missing is skipped before its id is ever decoded, and GetString can throw InvalidOperationException on a string holding an unpaired surrogate escape. Keeping the element as the out value leaves decoding where it happens now, so idEl and titleEl also keep their type for whatever reads them after the check.

The object checks on item and s have to stay ahead of these reads, since TryGetProperty throws on an element that is not an object; the helper does not take over that job. The fallbacks also stay at each call site, because they differ: skip the item, use DateTime.Now, use "assistant", or use an empty string. The existing comments remain true.

An item with conversation_id "c1" and title 42 reaches continue under the present lines, because the title is a number, and it does so with the helper too. A snippet with role 5 and no content gives "assistant" and an empty string both ways. Tests should pin those two cases, plus a numeric date falling back to the current time. WorkflowAIChatViewModel passes the parsed references straight to AddRange, so Parse keeps its signature.

@@ -37,13 +37,13 @@
                 // Items lacking a string conversation_id or title are skipped, while the remaining
                 // items are still collected.
                 if (item.ValueKind != JsonValueKind.Object
-                    || !item.TryGetProperty("conversation_id", out var idEl) || idEl.ValueKind != JsonValueKind.String
-                    || !item.TryGetProperty("title", out var titleEl) || titleEl.ValueKind != JsonValueKind.String)
+                    || !TryGetStringProperty(item, "conversation_id", out var idEl)
+                    || !TryGetStringProperty(item, "title", out var titleEl))
                     continue;
 
                 // A missing or non-string date, like one that fails ParseDate, falls back to the
                 // current local time.
-                var date = item.TryGetProperty("date", out var dateEl) && dateEl.ValueKind == JsonValueKind.String
+                var date = TryGetStringProperty(item, "date", out var dateEl)
                     ? ParseDate(dateEl.GetString()) : DateTime.Now;
 
                 var snippets = new List<ConversationSnippet>();
@@ -53,10 +53,10 @@
                         if (s.ValueKind != JsonValueKind.Object) continue;
                         // The role is "user" only when the string matches this exact literal; any
                         // other, missing or non-string role becomes "assistant".
-                        var role = s.TryGetProperty("role", out var ro) && ro.ValueKind == JsonValueKind.String && ro.GetString() == "사용자" ? "user" : "assistant";
+                        var role = TryGetStringProperty(s, "role", out var ro) && ro.GetString() == "사용자" ? "user" : "assistant";
                         // Missing or non-string content becomes an empty snippet rather than
                         // skipping it.
-                        var content = s.TryGetProperty("content", out var co) && co.ValueKind == JsonValueKind.String ? co.GetString()! : string.Empty;
+                        var content = TryGetStringProperty(s, "content", out var co) ? co.GetString()! : string.Empty;
                         snippets.Add(new ConversationSnippet(role, content));
                     }
 
@@ -73,6 +73,13 @@
         return refs;
     }
 
+    // True only when the property exists and holds a JSON string. The caller must already know that
+    // obj is a JSON object. The element is returned undecoded, so the text is read only when used.
+    private static bool TryGetStringProperty(JsonElement obj, string name, out JsonElement value)
+    {
+        return obj.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String;
+    }
+
     private static DateTime ParseDate(string? text)
     {
         return DateTime.TryParseExact(text, "M/d HH:mm", System.Globalization.CultureInfo.InvariantCulture,
